LegacyInstrumentSpecs calls itself an immutable snapshot, but each list in it is the very object the caller passed in. If that array or list is reused, cleared or edited afterwards, gate times, waveforms, geometry or filter cutoffs change inside a spec that was already built. A spec should keep the values it had when its lists were set, whether through the constructor or a `with` expression, and nobody should be able to write to them through the spec. It is acceptable that two specs built separately from the same list objects no longer compare equal; the summary should say so.

The summary promises an immutable snapshot, and the record does not deliver one for its lists. It is a positional record that ends straight after its parameter list, so the compiler supplies a plain property for each parameter and stores whatever reference it receives. `IReadOnlyList<double>` only stops a consumer from writing through that interface. It says nothing about who else holds the underlying array or list, and a consumer can even cast the property back to that mutable type. For the numbers and the zone letter this is harmless, because they are copied by value. For the lists, the snapshot is only as stable as the caller's own object.

A small case shows it. A caller fills a `double[]` with 1e-5 and 2e-5, passes it as `LmGateOpenTime`, and then sets element 0 to 9e-5 while preparing the next instrument. Today `specs.LmGateOpenTime[0]` reads 9e-5, although nobody touched the spec. With a copy taken during construction it still reads 1e-5. Likewise, a `List<double>` holding 300000 passed as `FilterCutOffs` and then cleared leaves the spec with a count of 0 today, and with a count of 1 once the spec owns its values. These changes are silent, and wrong gate times or waveform points would probably surface only much later as odd results.

The copy belongs in the record rather than at each place that builds one. The type is what makes the promise, and a rule that every caller must hand over a private list is easy to forget. I also want to keep the constructor signature and the property names and types exactly as they are, since `LegacyRxTxSpec` carries a `LegacyInstrumentSpecs` and `ComputeEpsg` in the migration repository takes one. Changing the parameters to an immutable collection type would protect the values as well, but it would push a conversion onto every construction site.

So I give the record a body and declare the fourteen list properties there explicitly, each over a private readonly field. A positional record lets a declared property of the same name and type stand in for the generated one, and the constructor parameter is in scope in the field initializer. Each field therefore starts from `Snapshot` applied to its parameter. Construction and deconstruction keep their shape for callers.

An auto-property with an initializer would be shorter, but it would fix only the constructor. The init accessor would still store a raw reference, so `specs with { LmGateOpenTime = gates }` would bring the same aliasing back. Routing init through `Snapshot` as well closes that path, and that is why the explicit fields are worth their lines. A `with` expression that sets no list simply carries the existing copies over, which is safe because nothing can modify them.

`Snapshot` copies into a new `List<double>` and returns its read-only wrapper. Handing out the bare list would still let someone cast it back and write to it, whereas the wrapper rejects such writes. Both pieces come from the standard library and need no new import, given that `IReadOnlyList` already resolves here. Empty lists work naturally. The annotations rule out null, but deserialized legacy data could probably still supply one, and such a null is accepted today. I pass it through unchanged, so that building a spec does not start to throw where it did not before.

Equality needs care. Record equality compares the lists by reference, and the summary currently says that equal but separate lists make specs unequal. After this, two specs built separately from the very same list objects are unequal too, because each owns its copies. A `with` copy that leaves the lists alone still shares them and stays equal when the other values match. I do not switch to comparing contents, since that is a different decision with its own consequences. The summary sentence has to change to describe the new situation.

There are a few smaller visible effects. A property no longer returns the same object that was passed in, so any code that casts it to `double[]` or `List<double>` would break; I consider that unlikely, but it still has to be checked. The text from `ToString` shows a different collection type name for the lists, and probably prints the explicitly declared properties after the generated ones. Anything that depends on member order, such as serialized output, deserves a quick look for the same reason, although names and types do not move. The memory cost is one short list of doubles per property.

A test should build a spec from arrays, change an element in each of them, and confirm that all fourteen properties keep the original values, since a mistyped field name among so many similar members is the likeliest slip. It should repeat this for a list set through `with`, and check that writing through a cast to `IList<double>` throws. Two equality checks complete it: specs built separately from the same lists differ, and a `with` copy that changes nothing is equal. Checking that lists line up index by index remains the caller's duty, as the summary states.

@@ -1,8 +1,10 @@
 namespace TEMImage.Features.Workspace.Domain.Entities.Legacy;
 
 /// <summary>
-/// Immutable snapshot of an older instrument's settings. Record equality compares the list members
-/// by reference, so two specs built with equal but separate lists are not equal. Nothing here
+/// Immutable snapshot of an older instrument's settings. Every list is copied when it is set, so a
+/// later change to the caller's list does not reach the spec. Record equality compares these copies
+/// by reference, so two specs built separately are not equal even when given the same lists, while
+/// a <c>with</c> copy that sets no list shares them and can be equal. Nothing here
 /// checks that the open, center and close lists are the same length or that waveform time and
 /// amplitude lists pair up, so callers must keep them aligned index by index.
 /// </summary>
@@ -86,4 +88,54 @@
     int UtmZone,
     /// <summary>UTM zone letter designator.</summary>
     char UtmZoneLetter
-);
+)
+{
+    private readonly IReadOnlyList<double> _lmGateOpenTime = Snapshot(LmGateOpenTime);
+    public IReadOnlyList<double> LmGateOpenTime { get => _lmGateOpenTime; init => _lmGateOpenTime = Snapshot(value); }
+
+    private readonly IReadOnlyList<double> _lmGateCenterTime = Snapshot(LmGateCenterTime);
+    public IReadOnlyList<double> LmGateCenterTime { get => _lmGateCenterTime; init => _lmGateCenterTime = Snapshot(value); }
+
+    private readonly IReadOnlyList<double> _lmGateCloseTime = Snapshot(LmGateCloseTime);
+    public IReadOnlyList<double> LmGateCloseTime { get => _lmGateCloseTime; init => _lmGateCloseTime = Snapshot(value); }
+
+    private readonly IReadOnlyList<double> _hmGateOpenTime = Snapshot(HmGateOpenTime);
+    public IReadOnlyList<double> HmGateOpenTime { get => _hmGateOpenTime; init => _hmGateOpenTime = Snapshot(value); }
+
+    private readonly IReadOnlyList<double> _hmGateCenterTime = Snapshot(HmGateCenterTime);
+    public IReadOnlyList<double> HmGateCenterTime { get => _hmGateCenterTime; init => _hmGateCenterTime = Snapshot(value); }
+
+    private readonly IReadOnlyList<double> _hmGateCloseTime = Snapshot(HmGateCloseTime);
+    public IReadOnlyList<double> HmGateCloseTime { get => _hmGateCloseTime; init => _hmGateCloseTime = Snapshot(value); }
+
+    private readonly IReadOnlyList<double> _lmWaveformTime = Snapshot(LmWaveformTime);
+    public IReadOnlyList<double> LmWaveformTime { get => _lmWaveformTime; init => _lmWaveformTime = Snapshot(value); }
+
+    private readonly IReadOnlyList<double> _lmWaveformAmplitude = Snapshot(LmWaveformAmplitude);
+    public IReadOnlyList<double> LmWaveformAmplitude { get => _lmWaveformAmplitude; init => _lmWaveformAmplitude = Snapshot(value); }
+
+    private readonly IReadOnlyList<double> _hmWaveformTime = Snapshot(HmWaveformTime);
+    public IReadOnlyList<double> HmWaveformTime { get => _hmWaveformTime; init => _hmWaveformTime = Snapshot(value); }
+
+    private readonly IReadOnlyList<double> _hmWaveformAmplitude = Snapshot(HmWaveformAmplitude);
+    public IReadOnlyList<double> HmWaveformAmplitude { get => _hmWaveformAmplitude; init => _hmWaveformAmplitude = Snapshot(value); }
+
+    private readonly IReadOnlyList<double> _rxCoilPosition = Snapshot(RxCoilPosition);
+    public IReadOnlyList<double> RxCoilPosition { get => _rxCoilPosition; init => _rxCoilPosition = Snapshot(value); }
+
+    private readonly IReadOnlyList<double> _txLoopPosition = Snapshot(TxLoopPosition);
+    public IReadOnlyList<double> TxLoopPosition { get => _txLoopPosition; init => _txLoopPosition = Snapshot(value); }
+
+    private readonly IReadOnlyList<double> _txLoopXyLength = Snapshot(TxLoopXyLength);
+    public IReadOnlyList<double> TxLoopXyLength { get => _txLoopXyLength; init => _txLoopXyLength = Snapshot(value); }
+
+    private readonly IReadOnlyList<double> _filterCutOffs = Snapshot(FilterCutOffs);
+    public IReadOnlyList<double> FilterCutOffs { get => _filterCutOffs; init => _filterCutOffs = Snapshot(value); }
+
+    /// <summary>
+    /// Read-only copy that is detached from the caller's list. A null that slips past the
+    /// annotations is stored unchanged.
+    /// </summary>
+    private static IReadOnlyList<double> Snapshot(IReadOnlyList<double> values) =>
+        values is null ? values! : new List<double>(values).AsReadOnly();
+}
